The arrow-shot state only leaves once the shot clip has played. If that clip never starts, the player stays frozen for good. One way this happens is entering from a state other than idle or walk, which sets no trigger. Leave the state after a short wait instead.

Today the state sets the "shoot" trigger only when the previous state is PS_Idle or PS_Walk, and movement is disabled and made static on entry. OnUpdate sets didEnter only once the animator reports a state named "anim_arrow_shot". The exit to PS_Idle sits entirely inside the didEnter branch. So if the clip is never reached, nothing ever leaves the state. The character keeps turning towards trStartShot and cannot move again. Entering from any other state is the obvious way to get there, because the trigger is skipped. A missing or renamed animator state would do the same.

I could set the trigger unconditionally. But the guard on the previous state is probably deliberate: other states may already drive the animator into the shot. Changing it could fire the clip twice. A fallback that leaves the state is safer. It keeps the normal path exactly as it is and only covers the case where the clip never shows up. I count elapsed time with Time.deltaTime in a field that is reset in OnEnterState next to didEnter. That way a paused game (deltaTime zero) does not time out, just as the rotation lerp does not advance. The limit is a named constant of 3 seconds, long enough to cover a normal animator transition into the clip. On timeout I do the same as the normal exit: set currentAction to PA_None and change to PS_Idle. The file header comment needs a note about the new exit.

Example: entering from PS_Walk, the clip starts after a fraction of a second. didEnter becomes true well before 3 seconds, the popup shows, and the state ends on the "idle" tag as before. The timer never matters once didEnter is true, because it only runs in the else branch. Entering from any other state with no clip reached: currently OnUpdate runs forever. With the fallback, once waitTimer reaches 3.0 the state switches to PS_Idle, and no popup is shown because the clip never played.

A test should pin both paths. Reaching the clip before the limit must keep today's behaviour. Never reaching it must return to idle after the limit. Re-entering the state must start the wait from zero again.

@@ -2,7 +2,8 @@
  * Plays the arrow-shot moment at a computer. On entry it freezes movement and takes the target
  * from the current order. Each frame it turns the character to the computer's shot direction. The
  * first frame the shot clip plays, it shows a timed popup whose text depends on how many arrow
- * attempts the savegame records. The state ends back in idle when the animator settles.
+ * attempts the savegame records. The state ends back in idle when the animator settles, or after
+ * a short wait if the shot clip never starts.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     TObject tObject;
     bool didEnter;
+    float waitTimer;
+
+    // How long to wait for the shot clip to start before giving up and returning to idle.
+    const float maxWaitForShot = 3.0f;
 
     public PlayerArrowShotState(PlayerStateManager m) : base(m)
     {
@@ -23,6 +28,7 @@
         // didEnter is reset on every entry, so the popup can be shown again the next time this
         // state is used.
         didEnter = false;
+        waitTimer = 0.0f;
 
         if (manager.previousStateEnum == EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
         {
@@ -77,5 +83,16 @@
                 manager.ChangeState(EPlayerStates.PS_Idle);
             }
         }
+        else
+        {
+            // If the shot clip never starts (for example when no "shoot" trigger was set because the
+            // previous state was neither idle nor walk), leave the state instead of waiting forever.
+            waitTimer += Time.deltaTime;
+            if (waitTimer >= maxWaitForShot)
+            {
+                manager.currentAction = EPlayerActions.PA_None;
+                manager.ChangeState(EPlayerStates.PS_Idle);
+            }
+        }
     }
 }
